The run only scrolls the wheel upward, once, and the test only checks that the summed wheel delta ends up positive. Scrolling down, the other half of what the camera's wheel handling has to deal with, is never exercised. A lost or sign-flipped downward move would still pass. The run should scroll both ways, and the tests should show that each direction arrives and that the two cancel.

Today the fixture subscribes one lambda to `MouseEvents.MouseWheelMoved` before the game exists, and that lambda adds every `e.Delta` into `WheelDelta`. The only wheel input in the script is `click 4` at frame 170. The only check is `run.WheelDelta > 0`. That proves an upward notch reaches the static event. It says nothing about button 5. If downward moves were dropped, `WheelDelta` would still be positive. If they came through with the wrong sign, it would still be positive. So the direction handling the camera depends on is half untested.

The fix sends `click 5` at frame 175, between the up notch at 170 and the left press at 180. Update 176 reads it, well before the alert counts at 188 and 198. A bare sum can't tell the cases apart, so the handler also counts moves by direction. Positive deltas increase `WheelUps` and negative ones increase `WheelDowns`. It keeps summing into `WheelDelta` as before. I considered capturing the sum at a frame between the two notches instead. That needs another case in the `Step` switch and still wouldn't catch a sign flip on the down notch. Counting inside the handler covers both and keeps the frame schedule untouched apart from the one new input.

With the present lines, one upward notch probably gives a `WheelDelta` of 120, and the test passes whatever happens to downward scrolling. With the new lines, the expected outcome is `WheelUps` at least 1, `WheelDowns` at least 1, and `WheelDelta` 0. If the down notch were lost, `WheelDowns` would be 0 and the sum would be 120. If it were reported as upward, `WheelDowns` would be 0 and the sum would probably be 240. Either way the test fails.

The edge cases are about how many events a notch produces. The comment on the subscription says it also counts the game's own wheel deltas, so there may be more than one event per notch. For that reason the direction checks are "greater than zero" rather than exact counts. The zero-sum check relies on button 4 and button 5 moving the scroll value by the same amount, which is how MonoGame reports a single notch either way. A zero delta, if one ever fired, counts in neither direction. There is also an effect on the clicks that follow. A scroll down right after a scroll up should return the camera's zoom to where it was, so the left click at 180 probably sees the same view as before. The existing "1 to half the lux" range for `AlertAfterLeftClick` should still hold.

The old assertion `WheelDelta > 0` becomes `WheelUps > 0`, which is looser on its own. It is joined by the downward count and the exact zero sum. The test keeps its name, since the wheel is still what reaches the camera through `MouseEvents`. The comment on the subscription is extended to say why moves are also counted by direction.

@@ -37,6 +37,8 @@
         public Core.Vector2 FirstLuxAtStart { get; private set; }
         public Core.Vector2 FirstLuxLater { get; private set; }
         public int WheelDelta { get; private set; }
+        public int WheelUps { get; private set; }
+        public int WheelDowns { get; private set; }
         public int AlertAfterLeftClick { get; private set; }
         public int AlertAfterRightClick { get; private set; } = -1;
         public GameSettingsDTO WrittenSettings { get; }
@@ -47,8 +49,20 @@
             // Only three fields are written; ShowHelp keeps its default, true.
             File.WriteAllText("settings.json", JsonSerializer.Serialize(new GameSettingsDTO { WindowWidth = Width, WindowHeight = Height, LuxCount = LuxCount }));
             // Subscribed to the static event before the game exists, so it also counts the game's
-            // own wheel deltas.
-            MouseEvents.MouseWheelMoved += (sender, e) => WheelDelta += e.Delta;
+            // own wheel deltas. Moves are counted by direction as well as summed, so a notch up
+            // followed by a notch down still shows that both arrived.
+            MouseEvents.MouseWheelMoved += (sender, e) =>
+            {
+                WheelDelta += e.Delta;
+                if (e.Delta > 0)
+                {
+                    WheelUps++;
+                }
+                else if (e.Delta < 0)
+                {
+                    WheelDowns++;
+                }
+            };
 
             Game = new ScriptedGame(Step);
             // Run blocks until Exit at frame 198. Every capture happens inside it, so the tests
@@ -70,6 +84,7 @@
                 150 => "keydown F1",
                 160 => "keyup F1",
                 170 => "click 4",
+                175 => "click 5",
                 180 => "mousedown 1",
                 185 => "mouseup 1",
                 190 => "mousedown 3",
@@ -214,7 +229,11 @@
         [Fact]
         public void TheWheelReachesTheCameraThroughMouseEvents()
         {
-            Assert.True(run.WheelDelta > 0);
+            // A notch up at 170 and a notch down at 175: each direction arrives, and together
+            // they cancel.
+            Assert.True(run.WheelUps > 0, "up");
+            Assert.True(run.WheelDowns > 0, "down");
+            Assert.Equal(0, run.WheelDelta);
         }
 
         [Fact]
